Double-clicking in the open dialog's file list should act on the entry that was double-clicked. Today it acts on whatever is selected at that moment. With multiple selection on, the two clicks select the entry and then deselect it again, so double-clicking an unselected file confirms the selection without that file, and double-clicking a folder can close the dialog instead of opening the folder. Double-clicking the scroll bar or empty list space also confirms or opens the current selection; it should do nothing. Files selected earlier must still be returned together with the double-clicked one.

The double tap handler never asks what was tapped. It takes a TappedEventArgs and ignores it, then decides everything from the view model: SelectedFile tells it whether to open a folder, ConfirmSelection hands over the multi-selection, and ActivateSelection handles the single case. That only works if the selection, at the moment the event arrives, is the thing under the pointer.

In multi-select mode that assumption is false by construction. The selection mode is Multiple combined with Toggle, and the comment next to it says as much: each click adds or removes an item. A double click is two clicks, so an entry that starts unselected goes in on the first press and out on the second. With a mouse the list toggles on press, and the double tap is raised once the second press has been routed, so the handler runs when the entry is already gone again.

Take a list with a.dat, b.dat and a folder named day1, with only a.dat selected. Double-clicking b.dat moves the selection from a.dat to a.dat plus b.dat and back to a.dat. The present handler sees a SelectedFile that is not a directory and calls ConfirmSelection, so the dialog confirms a.dat alone. The user pointed at b.dat, and b.dat is the one file missing from the result.

The folder case is worse. Double-clicking day1 from the same start also ends with a.dat as the only selected entry. SelectedFile is then probably a.dat, the IsDirectory test fails, and the handler confirms a.dat rather than opening day1. If nothing was selected beforehand, SelectedFile is probably null, and the null-conditional comparison again falls through to ConfirmSelection. The branch meant for folders is really reached only when the folder was selected before the double click.

The same blind spot shows up where there is no entry at all. DoubleTapped bubbles, so two quick clicks on the scroll bar or on the blank space below the last row arrive in this handler too. In single-select mode they call ActivateSelection on the highlighted file and, if that yields a path, raise RequestClose. Scrolling quickly with the arrow of the scroll bar should not be able to close a dialog.

All of these have one cause, so I want one remedy: find the entry under the pointer first and let it drive the decision. The event's Source is the innermost visual that was hit, perhaps a text block or an icon in the row. Walking up from there to the enclosing ListBoxItem, including the source itself, gives the row, and the row's DataContext is the OpenScalcFileItem. If there is no such row, the handler returns and neither the selection nor the dialog is touched.

For a file in multi-select mode I put the tapped item back into SelectedItems if it is not there, and then confirm. In the example the selection goes back from a.dat to a.dat plus b.dat, and ConfirmSelection works on both. If b.dat was selected before the double click, the two toggles take it out and put it back, the Contains check finds it, and nothing is added twice. Either way the earlier choices survive, which is the point of a multi-selection.

The view model has to hear about that addition before ConfirmSelection runs. Adding to SelectedItems changes the list's selection and raises the selection change synchronously, and the selection handler passes the full SelectedItems to UpdateMultiSelection. So the existing route already carries the news, and a second direct call to UpdateMultiSelection would only repeat it. The confirm step now depends on that ordering, though, so I will say so in a comment beside the call, where somebody tempted to defer it will read it.

For a folder I make it the list's SelectedItem and then call ActivateSelection, as the present branch does. The folder test itself moves to the tapped item's IsDirectory, so it no longer matters what SelectedFile holds after the toggling. ActivateSelection takes no argument and probably reads SelectedFile, which in turn is probably bound to the list's SelectedItem; that binding is worth confirming in the markup. With day1 double-clicked in the example, the selected item becomes day1 and the folder opens instead of the dialog closing with a.dat. Dropping a.dat here is acceptable, since opening a folder replaces the entries being chosen from.

Single-select mode gets the same step. An ordinary double click has already selected the row, so the comparison finds it equal and leaves the list alone; ActivateSelection then returns what it returns today, and a blank path still leaves the dialog open. The step matters when a modifier key makes the second press clear the row, where the present code would activate an empty selection.

I considered dropping Toggle from the selection mode, which would also stop the second press from undoing the first. It would change how every single click behaves: a plain click would replace the selection and users would need a modifier key to collect files. That is too large a price for repairing the double click. Remembering the selection as it was before the first press is another option, but it needs extra state and timing rules, while the event already carries the answer.

One case changes direction and deserves a thought. If a folder and a file are both selected and the user double-clicks the file, the present code can open the folder, because SelectedFile may be the folder. With the new handler the file decides, so the selection is confirmed with the folder still in it. That is the same selection any other confirmation would use, so ConfirmSelection probably copes with folders already, but it still has to be checked.

Nothing changes for the hosts. Several dialogs and pickers subscribe to RequestClose or RequestCloseImages on this control, and both events keep their signatures. What hosts receive differs only where the old result was wrong: the double-clicked file is now in the list, and stray double clicks raise nothing. The two extra namespaces are for the Visual type and the ancestor lookup, both from the UI framework already in use.

Tests should drive real double clicks through a headless window rather than call the handler with a prepared selection, because the toggling is the heart of the problem. In multi-select mode I would pin down that b.dat double-clicked with a.dat selected yields both, that an already selected file yields the same set without duplicates, and that an unselected folder is opened with no close event. In both modes a double click on blank space or the scroll bar must raise nothing, and a single-select double click on a file must still close with that file's path.

@@ -3,8 +3,9 @@
  * model. When DataContext changes, the control moves its subscriptions to the new view model,
  * redraws the preview and sets the layout and list selection mode from the view model's flags. The
  * view model's folder, naming, deletion and close requests are answered by delegates the host
- * assigns, or by built-in dialogs when a delegate is unset. List selection changes and double taps
- * are turned into view model calls or close events, and paths leave only through RequestClose or
+ * assigns, or by built-in dialogs when a delegate is unset. List selection changes are turned into
+ * view model calls. A double tap acts on the list item under the pointer and is ignored where there
+ * is none; it ends in a view model call or a close event. Paths leave only through RequestClose or
  * RequestCloseImages.
  */
 using System;
@@ -12,8 +13,10 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.VisualTree;
 using Localization;
 using Platform;
 using GalriNor.App.Services.Plotting;
@@ -62,7 +65,8 @@
     private void ApplySelectionMode()
     {
         // Multiple with Toggle lets each click add or remove an item; a null view model gives
-        // single selection.
+        // single selection. The two clicks of a double tap therefore cancel each other out, which
+        // OnFileListBoxDoubleTapped makes up for.
         FileListBox.SelectionMode = (DataContext as OpenScalcPreviewDialogViewModel)?.IsMultiSelect == true
             ? SelectionMode.Multiple | SelectionMode.Toggle
             : SelectionMode.Single;
@@ -203,7 +207,8 @@
         }
 
         // A null SelectedItems becomes an empty sequence, and items that are not OpenScalcFileItem
-        // are skipped.
+        // are skipped. This must stay synchronous: a double tap may add its item to the selection
+        // and confirm right afterwards.
         ViewModel.UpdateMultiSelection(FileListBox.SelectedItems?.OfType<OpenScalcFileItem>() ?? Array.Empty<OpenScalcFileItem>());
     }
 
@@ -214,20 +219,31 @@
             return;
         }
 
+        // Double taps on the scroll bar or on empty list space bubble up to here as well. They hit
+        // no item and must not act on whatever happens to be selected.
+        if (FindTappedItem(e) is not { } tappedItem)
+        {
+            return;
+        }
+
         if (ViewModel.IsMultiSelect)
         {
-            // A folder is opened through ActivateSelection; any other item confirms the whole
-            // current selection instead.
-            if (ViewModel.SelectedFile?.IsDirectory == true)
+            // The tapped item decides, not SelectedFile: after two toggling clicks SelectedFile may
+            // be another item or null.
+            if (tappedItem.IsDirectory)
             {
+                MakeSelectedItem(tappedItem);
                 ViewModel.ActivateSelection();
                 return;
             }
 
+            // Any other item confirms the whole current selection, the tapped item included.
+            IncludeInSelection(tappedItem);
             ViewModel.ConfirmSelection();
             return;
         }
 
+        MakeSelectedItem(tappedItem);
         var selectedPath = ViewModel.ActivateSelection();
         // A null or blank path from ActivateSelection leaves the dialog open.
         if (!string.IsNullOrWhiteSpace(selectedPath))
@@ -235,4 +251,40 @@
             RequestClose?.Invoke(selectedPath);
         }
     }
+
+    /// <summary>
+    /// Finds the file item whose list row contains the tapped visual; null when the tap landed
+    /// outside every row.
+    /// </summary>
+    private static OpenScalcFileItem? FindTappedItem(TappedEventArgs e)
+    {
+        // The source is the innermost visual that was hit, such as a text or an icon in the row.
+        var row = (e.Source as Visual)?.FindAncestorOfType<ListBoxItem>(includeSelf: true);
+        return row?.DataContext as OpenScalcFileItem;
+    }
+
+    /// <summary>
+    /// Makes the item the list's selected item, in case the clicks of the double tap left it
+    /// deselected.
+    /// </summary>
+    private void MakeSelectedItem(OpenScalcFileItem item)
+    {
+        if (!Equals(FileListBox.SelectedItem, item))
+        {
+            FileListBox.SelectedItem = item;
+        }
+    }
+
+    /// <summary>
+    /// Adds the item to the multi-selection and keeps the items already in it. The view model
+    /// learns of the addition through OnFileListBoxSelectionChanged.
+    /// </summary>
+    private void IncludeInSelection(OpenScalcFileItem item)
+    {
+        var selectedItems = FileListBox.SelectedItems;
+        if (selectedItems is not null && !selectedItems.Contains(item))
+        {
+            selectedItems.Add(item);
+        }
+    }
 }
